Starting the offline map only works the very first time. When a container named tile-server already exists, because the map was stopped earlier or is still running, the start only reports a name-conflict error and the map stays down. Starting should bring the existing server back up if it is stopped, and say so plainly if it is already running.

StartTileServerContainer always builds a fresh CreateContainerParameters with the fixed name tile-server and calls CreateContainerAsync. Docker container names are unique, so after the first successful start every later call fails at creation. That includes a call after StopContainer, which stops the container but does not remove it. The catch turns the failure into "Error occurred when starting offline map: ..." with the conflict text, and nothing is started. The doc comment admits this and sends callers to GetTileServerContainerId plus StartContainer. But the service is registered as a singleton behind IOfflineMapService, so every caller has to repeat that dance, and the plain "start offline map" action is a trap.

I want the method to check for an existing container first. I considered reusing GetTileServerContainerId, but it logs an error when nothing is found, which is the normal first-run case here. It also returns only the ID, and I need the state so I don't start something that is already running. I list all containers with All = true instead and pick the one whose Names contain "/tile-server", the same matching TileServerIsRunning uses. If its State is "running", I send "Offline map is already running." and return. Otherwise I start it by ID and send the same "Offline map started!" as a fresh start, so the message stream looks the same either way. Only when no such container exists does the existing create-and-start path run, unchanged. All of this stays inside the existing try, so listing or starting failures still end as the "Error occurred when starting offline map" message, and the method still never throws.

Some edge cases. A paused container is not "running", so the method tries StartContainerAsync on it. Docker refuses that, and the refusal becomes the usual error message. That is no worse than today. A container in the "created" or "exited" state is started as expected. A reused container keeps whatever port and volume bindings it was created with. I think that is right, because those came from this same method, but it means later changes to the bindings only apply after the container is removed. The doc comment must be rewritten, since its claim that creation fails for an existing container stops being true.

For example, suppose the user stopped the map earlier and a tile-server container in state "exited" exists. Today the call sends "Starting offline map...", then "Error occurred when starting offline map: " followed by Docker's conflict text. With the new code it sends "Starting offline map..." and then "Offline map started!", and the same container is running again. If the container is already running, today's result is the same conflict error; now it is "Offline map is already running." and nothing is created or started. With no container at all, both versions create, start and report "Offline map started!".

A test against a Docker client should cover three cases. With no container, exactly one container is created. With a stopped one, no CreateContainerAsync call is made, the existing ID is started, and "Offline map started!" is sent. With a running one, neither create nor start is called and "Offline map is already running." is sent.

@@ -211,10 +211,10 @@
     }
 
     /// <summary>
-    /// Creates and starts a new container named tile-server, publishing container port 80 on host
-    /// port 8080. If a container with that name already exists, even a stopped one, creation fails
-    /// and only an error message is sent; GetTileServerContainerId and StartContainer restart the
-    /// existing one instead.
+    /// Brings up the container named tile-server. If one already exists it is reused as it is: a
+    /// running one is only reported as already running, and a stopped or created one is started
+    /// again by ID. Only when none exists is a new container created and started, publishing
+    /// container port 80 on host port 8080.
     /// </summary>
     public async Task StartTileServerContainer()
     {
@@ -222,6 +222,28 @@
 
         try
         {
+            // Docker refuses a second container with the same name, so an existing tile-server,
+            // running or stopped, is reused instead of creating a new one.
+            var existingContainers =
+                await _dockerClient.Containers.ListContainersAsync(new ContainersListParameters { All = true });
+            var existingContainer = existingContainers.FirstOrDefault(
+                container => container.Names.Contains($"/{TileServerContainerName}"));
+
+            if (existingContainer != null)
+            {
+                if (existingContainer.State == "running")
+                {
+                    _messenger.Send(new DockerProgressMessage("Offline map is already running."));
+                    return;
+                }
+
+                // A paused container is refused by Docker here and ends in the catch below.
+                await _dockerClient.Containers.StartContainerAsync(existingContainer.ID, new ());
+
+                _messenger.Send(new DockerProgressMessage("Offline map started!"));
+                return;
+            }
+
             var containerParameters = new CreateContainerParameters
             {
                 Image = ImageName,
